Configure hands back a container as soon as Autofac has built it, but building does not prove that the registered classes can be created. A class whose constructor needs something nobody registered only fails when it is first resolved, possibly long after the driver has started. Please have wiring gaps reported in the log as warnings at configuration time, naming the class and what it lacks, without creating any service. Services registered more than once should be reported too, and the hashing helper, registered twice today, should be registered once. Callers must still receive the container when only warnings are found.

Configure ends by returning the result of builder.Build() directly. Autofac's build step assembles the registrations, but it does not walk the constructor parameters of every type to see whether each one can be supplied. That happens on resolve. So the promise in the header, that an error is logged and null is returned, covers exceptions during configuration and not a forgotten registration. The latter surfaces as a resolution exception wherever the class is first requested.

There is already one visible slip of the kind that nothing catches. RegisterHelpers maps Md5HashingHelper to IMd5HashingHelper, and RegisterPolling does exactly the same again after the two pollers. A single resolve hides it, because the last registration wins and both create the same class. Anyone asking for the whole collection of IMd5HashingHelper would get two objects, though. It also leaves two places to keep in step if the implementation ever changes.

The simplest check would be to resolve every service once inside Configure. I reject that because it runs constructors. I would have to check what the pollers and the HTTP client do when they are created, and a check that may open connections or start work is worse than the gap it closes. Autofac keeps enough metadata to answer the question without building anything: each registration exposes its activator, and the container can say whether a parameter type is registered.

So I add VerifyRegistrations, which runs on the freshly built container, and a small helper, FindMissingDependencies, that looks at one class. Only registrations with a ReflectionActivator are examined, since those are the ones Autofac creates through a constructor. The logger and other ready-made instances have nothing left to supply. For each class I take its public constructors and collect the parameters that have no default value and no registration. One fully covered constructor is enough, so I keep the shortest list, and an empty list means the class is fine.

Take a hypothetical case: ReaderActionHandler gains a constructor whose only parameter is an ILogger<ReaderActionHandler> named logger, while the container still holds only the plain ILogger. Today Build succeeds, the container is returned and nothing is logged until somebody resolves IActionHandler<Reader, ReaderActionEnum>. With the check, the generic logger type is not registered, the list holds one entry, and a warning names the class, the parameter type and the name logger. The container still comes back as before.

The second example is the hashing helper. With the present registrations, grouping the services by key gives a count of 2 for IMd5HashingHelper, so the new check would warn on every start that it is registered 2 times. I therefore drop the one in RegisterPolling and keep the one in RegisterHelpers, where it belongs by name. The count becomes 1 and no warning is written for it. A single resolve still yields a Md5HashingHelper; a collection resolve yields one object instead of two, and that is the only difference in what the container supplies.

The findings are warnings and the container is still returned, because the check can be stricter than reality. A caller may pass a constructor argument at the moment it resolves a class, and the registrations alone cannot show that. Returning null in such a case would break a driver that works today. For the same reason the message says that the class cannot be created from the container alone, rather than that it cannot be created at all. VaubanVersoApi creates this class with new VaubanVersoDi(), and that keeps working, as does the signature of Configure.

One Autofac detail matters for the loop. Asking whether a type is registered can make the container add registrations of its own, for instance for a collection or a factory delegate. I copy the registrations into a list before looking anything up, so the enumeration is not disturbed and those generated entries are not counted as repeats. The same lookup is also what keeps relationship types such as Func or Lazy over a registered service from being reported, since Autofac can supply them.

The call sits inside the existing try block. If the inspection itself threw, the caller would get null as for any other configuration failure, which fits the contract stated in the header. I consider that unlikely, as it only reads type metadata the activators need anyway. The check does not detect circular dependencies or constructors that throw, and I do not want to claim that it does. I extend the header comment to describe the check and add a line in RegisterHelpers saying that helpers are registered there only.

A test should call Configure with a recording logger and a usable VaubanContext, then assert that the container is not null and that IMd5HashingHelper resolves as a collection of exactly one. It should also look at the recorded warnings: none may concern a repeated service, and any that names a missing dependency deserves a look, since it is either a real gap or an argument supplied at resolve time. Whether the present classes are all free of such gaps still has to be checked against their constructors.

@@ -4,9 +4,12 @@
  * pollers, endpoint classes, reader action handler and configuration download manager, and builds
  * the container. Types registered by type get Autofac's default lifetime, which is a new instance
  * on each resolve. The two registered instances are shared by every consumer. If anything throws,
- * the error is logged and null is returned instead of a container.
+ * the error is logged and null is returned instead of a container. A container that was built is
+ * checked for services registered more than once and for classes whose constructor needs something
+ * that is not registered. Findings are logged as warnings and the container is still returned.
  */
 using Autofac;
+using Autofac.Core.Activators.Reflection;
 using dralaria.driver.vauban_verso.module.impl.ActionHandlers;
 using dralaria.driver.vauban_verso.module.impl.Communication;
 using dralaria.driver.vauban_verso.module.impl.Communication.VaubanEndpoints;
@@ -18,6 +21,7 @@
 using dralaria.driver.vauban_verso.module.impl.Polling;
 using dralaria.driver.vauban_verso.module.impl.Repository;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace dralaria.driver.vauban_verso.module.impl;
 
@@ -26,7 +30,7 @@
     private void RegisterHelpers(ContainerBuilder builder)
     {
         // Each helper can be resolved only through its interface, so consumers must depend on the
-        // interface type.
+        // interface type. Helpers are registered here only, also those that other groups use.
         builder.RegisterType<Md5HashingHelper>().As<IMd5HashingHelper>();
         builder.RegisterType<ServerHelper>().As<IServerHelper>();
         builder.RegisterType<UnitHelper>().As<IUnitHelper>();
@@ -37,7 +41,6 @@
     {
         builder.RegisterType<EventPolling>().As<IEventPolling>();
         builder.RegisterType<StatePolling>().As<IStatePolling>();
-        builder.RegisterType<Md5HashingHelper>().As<IMd5HashingHelper>();
     }
 
     private void RegisterEndpoints(ContainerBuilder builder)
@@ -61,6 +64,48 @@
         builder.RegisterType<EventRepository>().As<IEventRepository>();                 
     }
 
+    private void VerifyRegistrations(IContainer container, ILogger logger)
+    {
+        // Looking up a service can make Autofac add registrations of its own, so the list is
+        // copied before anything is looked up.
+        var registrations = container.ComponentRegistry.Registrations.ToList();
+
+        var repeatedServices = registrations
+            .SelectMany(registration => registration.Services)
+            .GroupBy(service => service)
+            .Where(group => group.Count() > 1);
+
+        foreach (var repeated in repeatedServices)
+        {
+            logger.LogWarning(
+                $"VaubanVersoDi registration check: {repeated.Key.Description} is registered {repeated.Count()} times");
+        }
+
+        // Only types that Autofac creates through a constructor can lack a dependency; registered
+        // instances already exist.
+        foreach (var activator in registrations.Select(r => r.Activator).OfType<ReflectionActivator>())
+        {
+            var missing = FindMissingDependencies(container, activator);
+            if (missing.Length > 0)
+            {
+                logger.LogWarning(
+                    $"VaubanVersoDi registration check: {activator.LimitType} cannot be created from the container alone, nothing is registered for {string.Join(", ", missing)}");
+            }
+        }
+    }
+
+    private string[] FindMissingDependencies(IContainer container, ReflectionActivator activator)
+    {
+        // One constructor that can be filled is enough, so the shortest list of gaps decides.
+        return activator.LimitType.GetConstructors()
+            .Select(constructor => constructor.GetParameters()
+                .Where(p => !p.HasDefaultValue && !container.IsRegistered(p.ParameterType))
+                .Select(p => $"{p.ParameterType} {p.Name}")
+                .ToArray())
+            .OrderBy(missing => missing.Length)
+            .FirstOrDefault() ?? new string[0];
+    }
+
     public IContainer? Configure(ILogger logger, VaubanContext dbContext)
     {
         try
@@ -76,7 +121,11 @@
 
             builder.RegisterType<ReaderActionHandler>().As<IActionHandler<Reader, ReaderActionEnum>>();
             builder.RegisterType<DownloadConfigurationManager>().As<IDownloadConfigurationManager>();
-            return builder.Build();
+
+            var container = builder.Build();
+            // Reports gaps without creating any service; the container is returned either way.
+            VerifyRegistrations(container, logger);
+            return container;
         }
         catch (Exception e)
         {
